There is no dependable way to put several data-store references in order of their values. Sorting them today goes through the pairwise comparison, which treats two numeric texts as numbers and anything else as strings. With mixed values that rule contradicts itself, so the outcome depends on the starting order, and the store is read again for every pair.

Please provide a public static sortByValue that orders an array of these references in place: numbers first by amount, then other texts by character code, equal values keeping their relative order. Each value should be read once, and a failed read should leave the array untouched. Existing comparison and equality results must stay as they are.

The class comment states the present rule plainly: two references compare as numbers when both resolved texts are numeric, and as strings otherwise. The .NET entry point, System.IComparable.CompareTo, hands over to the same compareTo, so Array.Sort on an array of references follows that rule for each pair it looks at. For a single pair the rule is reasonable. For three or more references it is not an ordering at all once numeric and other texts are mixed.

Three values show it. Take references that resolve to "9", "10" and "1a". Comparing "9" with "10" is numeric, so 9 comes first. Comparing "10" with "1a" is textual, and the character 0 sorts before a, so "10" comes first. Comparing "1a" with "9" is textual too, and 1 sorts before 9, so "1a" comes first. That is a circle: each value is below the next and the last is below the first. A sort handed such a comparison has no right answer, and what it produces depends on which pairs it happens to visit.

The second weakness is timing. The comment on the typed compareTo says that both sides are resolved at call time, and resolveValue goes straight to the provider. A sort compares each element several times, so the same key is read repeatedly. If the store changes in between, one element can have two different values within one sort. Even a purely numeric array could then end up in an order that matches no single state of the store.

The obvious remedy would be to change compareTo itself so that numbers always rank below other texts. I decide against that. Equality is defined through the same comparison, and so, probably, are conditions elsewhere that ask whether one value is above or below another. An empty text sits below "5" today because it compares as a string; a numbers-first compareTo would put it above. Other kinds of ValueReference would probably keep the old rule as well, so comparing in one direction could disagree with comparing in the other. The pairwise result is a contract in its own right and should stay.

So the ordering of a whole array becomes its own operation, sortByValue, a static method on the class. It takes an array of DataStoreValueReference and rearranges it in place, which is how a .NET caller already uses Array.Sort. I limit it to this class rather than to every ValueReference, because what it relies on is the store read done here. Code that wants the new order has to ask for it by calling the method; nothing that sorts today changes behind its back.

The work splits into two phases. First, each reference is resolved once and turned into a small private key holding the text, the parsed number if there is one, and the starting position. Then the array is sorted by those keys, without touching the store again. This is not a cache: the keys live only for the length of the call, and resolveValue goes on reading the provider every time it is asked. It does not make the reads a single atomic view of the store either; it only guarantees that every element has one value throughout the sort.

Between two keys the rule is now a proper total order. If exactly one of them has a number, that one goes first. If both have numbers, BigDecimal.compareTo decides, and if neither has, string.CompareOrdinal does, which compares by UTF-16 code unit and does not depend on the culture of the machine. For the earlier values the result is "9", "10", "1a" from every starting arrangement, since both numbers rank below the text whatever its first character is.

Ties need a decision because Array.Sort is not stable. Two references resolving to "1.0" and "1" have equal numbers, as BigDecimal.compareTo ignores scale, so without a further criterion they could swap places. The starting position settles it, and they stay in the order the caller gave. That also makes sorting an already sorted array a no-op as long as the values have not changed.

What counts as a number is whatever the BigDecimal constructor accepts; a NumberFormatException means the text is ranked with the other texts. An empty text therefore lands after the numbers: "", "10", "2" becomes "2", "10", "", although the pairwise rule puts the empty text below both. Unusual notations such as "0x1F" count as text here. The pairwise comparison probably uses a slightly different test for them, which still has to be checked, but any such difference affects only where they are placed by the new method.

Failure behaviour follows from the two phases. If the provider throws on the third key, nothing has been moved yet and the exception reaches the caller with the array as it was. A null entry in the array fails in the same phase, with the same effect. An empty array gives an empty key array and the sort returns at once.

Compatibility is simple. DataStoreProvider builds a reference from a provider and an expression through the constructor, and that constructor keeps its signature. The comments on the class, on the typed compareTo and on the .NET entry point should point to the new method, because someone reaching for Array.Sort will look there first.

Tests should pin down all six arrangements of "9", "10" and "1a" giving one result, the tie between "1.0" and "1" in both starting orders, and the empty text after the numbers. A counting provider should see exactly one read per element, and a provider that throws partway should leave the array in its starting order. One further case should hold the pairwise comparison of "1a" and "9" where it is now, so that nobody later folds the two rules together by accident.

@@ -5,6 +5,10 @@
  * are numeric and as strings otherwise. Two references are therefore equal when their current
  * values compare equal, not when their keys match. The Java and .NET comparison entry points all
  * end in the same typed compareTo.
+ *
+ * That pairwise rule is not a total order once numeric and other texts are mixed: "9" is below
+ * "10", "10" is below "1a", and "1a" is below "9". To put several references in order, use
+ * sortByValue, which reads every value once and ranks numbers before all other texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,32 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string input;
 
+        // One value as it was read at the start of a sort. The number is null for any text that
+        // is not a decimal number.
+        private sealed class SortKey : System.IComparable<SortKey>
+        {
+            private readonly string text;
+            private readonly java.math.BigDecimal number;
+            private readonly int position;
+
+            internal SortKey(string text, java.math.BigDecimal number, int position)
+            {
+                this.text = text;
+                this.number = number;
+                this.position = position;
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                if ((this.number == null) != (other.number == null))
+                {
+                    return this.number != null ? -1 : 1;
+                }
+                int order = this.number != null ? this.number.compareTo(other.number) : string.CompareOrdinal(this.text, other.text);
+                return order != 0 ? order : this.position.CompareTo(other.position);
+            }
+        }
+
         [LineNumberTable((ushort)50)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataStoreValueReference(DataStoreProvider dataStoreProvider, string input)
@@ -47,6 +77,7 @@
         }
 
         // Both sides are resolved at call time, so the result can change as the store changes.
+        // Meant for a single pair; sortByValue orders a whole array.
         [LineNumberTable((ushort)50)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int compareTo(ValueReference other)
@@ -70,6 +101,26 @@
         public string resolveValue()
         {
             return this.dataStoreProvider.resolveValueToString(this.input);
+        }
+
+        // Reads the store once; the key lives only as long as the sort that asked for it.
+        private SortKey createSortKey(int position)
+        {
+            string text = this.resolveValue();
+            return new SortKey(text, parseNumber(text), position);
+        }
+
+        // Gives null for a text that is not a decimal number, the empty text included.
+        private static java.math.BigDecimal parseNumber(string text)
+        {
+            try
+            {
+                return new java.math.BigDecimal(text);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return null;
+            }
         }
 
         public override string toString()
@@ -96,6 +147,21 @@
             return 31 * java.lang.Object.instancehelper_hashCode((object)this.dataStoreProvider) + java.lang.String.instancehelper_hashCode(this.input);
         }
 
+        // Sorts the array in place by current value: numbers first, by amount, then all other
+        // texts by character code. References with equal values keep their relative order. Every
+        // value is read before the first move, so a failed read leaves the array as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void sortByValue(DataStoreValueReference[] references)
+        {
+            Intrinsics.checkNotNullParameter((object)references, "references");
+            SortKey[] keys = new SortKey[references.Length];
+            for (int i = 0; i < references.Length; i++)
+            {
+                keys[i] = references[i].createSortKey(i);
+            }
+            System.Array.Sort(keys, references);
+        }
+
         [LineNumberTable((ushort)50)]
         [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,8 +175,9 @@
 
         int System.IComparable.CompareTo(object other)
         {
-            // Lets .NET sorting, such as Array.Sort, use the same order as the Java-side
-            // compareTo.
+            // Gives .NET code the same result as the Java-side compareTo. Array.Sort on the
+            // references themselves reads the store again for every pair and has no reliable
+            // outcome for mixed texts; sortByValue avoids both.
             return this.compareTo(other);
         }
     }
